The spun trefoil and the four torus knots are built from two segment counts, but one resolution value drives both. Anyone who wants a smooth knot path has to pay for the finest second count as well, and lowering the resolution to save geometry makes the path itself coarse. Let callers of the shape factory choose the path detail of these five knots independently of the general resolution, both when creating a model and when trying to create a direct one. Callers should also be able to ask whether a shape honours that choice. Existing calls must give exactly what they give today.

Create takes one resolution, clamps it into t, and the spun knot cases use that t for both of their counts. For SpunTrefoil the path count goes from 24 to 96 and the second count from MinSweepTubePathSegments to 48, always in step. The four torus knots follow the same pattern with their own path bounds. There is no way to ask for a long, smooth path and a modest second count through this entry point.

The two counts do different jobs, which is why locking them together is awkward. The path count decides how well the curve of the knot is followed, and a knot with more windings needs more of it; the bounds already admit this, since TorusKnot27 goes up to 192 where TorusKnot23 stops at 128. The second count has the same bounds in all five cases. If the builders lay out a grid from the two counts, which is probable, the amount of geometry grows with their product, so raising both together is the expensive way to smooth the path.

There is a sign that one value is not enough in practice: GeometryManager calls CreateSpunTrefoil directly as well as going through Create. I take that as probably a wish for its own counts, though I would have to check that method to be sure. Either way, calling a builder directly means the caller must know the bounds, the radii and, for the torus knots, the winding pair, all of which Create exists to keep in one place.

So I give Create a second form that takes a path resolution next to the general one. It uses the same 0 to 1 scale and the same clamp, and it only replaces the interpolation value for the path count. The bounds stay in the switch. A caller never passes a raw segment count, so the limits that the factory sets for each knot still hold.

I considered letting callers pass the two counts as integers instead. That would move the range knowledge out to every caller and make the numbers mean something different for each knot: 96 is the top of the trefoil range, yet only part of the way up for TorusKnot23. A normalised value avoids that and sits naturally beside the parameter that is already there.

I also considered changing the existing signature by giving it an optional parameter. The two-argument form is used from several places, and a separate form leaves those calls and any already compiled callers alone. The two-argument Create simply forwards its resolution twice, so the knots receive the same interpolation value for both counts as they do now. The same reasoning applies to TryCreateDirectModel.

Which shapes take part needs a clear boundary. Other curved shapes also have several counts, and it would be tempting to give each a second dial, but only for these five does the first count describe a knot path, with one comment covering the trefoil and the torus knots sharing one builder. For the others I would have to decide shape by shape which count deserves the name. I keep the option to the spun knots, where its meaning is plain.

Because most shapes ignore the new value, a caller needs a way to know when it matters; a settings panel, for instance, should not offer a path slider for a tesseract. I add HasSeparatePathResolution, which answers true for SpunTrefoil, TorusKnot23, TorusKnot25, TorusKnot27 and TorusKnot34 and false for everything else. It is a plain comparison in the manner of IsGameObjectGeneratorOnlyShape.

That query should not be a second, unconnected list. Create therefore consults it when it works out pathT: a listed shape gets the clamped path resolution, and any other shape gets t. If somebody later uses pathT in another case but forgets the query, the shape keeps following the general resolution, which agrees with what the query tells callers. The opposite mistake, listing a shape whose case still uses t throughout, is not caught this way and is worth a test.

Take TorusKnot23 at resolution 1. Today its first count is 128 and its second is 48. At resolution 0 they are 32 and MinSweepTubePathSegments. Nothing between those gives 128 together with the lower second count. With resolution 0 and path resolution 1, the new form passes 128 and MinSweepTubePathSegments. The reverse, resolution 1 with path resolution 0, passes 32 and 48.

Out-of-range values behave as the present parameter does. SpunTrefoil with resolution 0 and path resolution 1.7 clamps the latter to 1, so the path count is 96 and not something beyond it; a path resolution of -0.2 becomes 0 and gives 24. I add no special value meaning "follow the resolution", since the two-argument form already says exactly that and a sentinel would be swallowed by the clamp.

TryCreateDirectModel needs the option as well, or callers who want the usability checks would have to give up the path detail to get them. The route check and the tests for vertices, edges and IsValid stay as they are; only the call to Create passes the extra value on. The three-argument form forwards to the new one with the resolution repeated, so its result and its out value come from the same checks as before.

Some comments need care because they describe t as the only interpolation value. The remark that each curved shape gets its counts from bounds plus t is no longer true for the knots, nor is the trefoil remark about 24 at t=0 and 96 at t=1. The description at the top, which says how resolution is used, should mention the path value too. I bring those in line so the next reader does not conclude that one value still controls everything.

Tests should pin four things. For each of the five knots, Create with a resolution and the same value as path resolution gives the same vertex and edge counts as the two-argument form. With the resolution held fixed, path resolutions 0 and 1 give different vertex counts, which also guards the listed-but-unwired mistake. A Tesseract keeps its 16 vertices and 32 edges whatever path resolution is passed. And the query is true for exactly those five types across the whole enum.

@@ -4,7 +4,9 @@
  * DirectShapeModel route reaches the large switch; the CustomImport route gets an empty custom
  * model, and every other route gets the placeholder from CreateUnsupportedRouteModel. Resolution
  * is clamped to 0..1 and reaches only the LerpInt arguments of the curved and parametric shapes,
- * while polytopes are built at a fixed scale. TryCreateDirectModel wraps Create behind the same
+ * while polytopes are built at a fixed scale. The spun trefoil and the torus knots also accept a
+ * separate path resolution, clamped the same way, which sets their path count alone; the other
+ * shapes ignore it. TryCreateDirectModel wraps Create behind the same
  * route check and also rejects results that are null, have no vertices or edges, or fail IsValid.
  */
 using System.IO;
@@ -17,17 +19,32 @@
 public static partial class ShapeModelFactory4D
 {
     /// <summary>
+    /// Builds a shape with one resolution for all of its counts. The spun knots use the same value
+    /// for their path count, so their path and second count rise and fall together.
+    /// </summary>
+    public static ShapeModel4D Create(Shape4D.Shape4DType shapeType, float resolution)
+    {
+        return Create(shapeType, resolution, resolution);
+    }
+
+    /// <summary>
     /// Returns a model for any shape type and does not throw for types it cannot build: unhandled
     /// types get the placeholder model instead. Three ordered gates run before the switch: the
     /// duoprism lookup, the custom-import route and the direct-model route. Each gate returns
     /// early, so a type claimed by an earlier gate never reaches a later one.
-    /// </summary>
-    public static ShapeModel4D Create(Shape4D.Shape4DType shapeType, float resolution)
+    /// pathResolution sets the path count of the shapes that HasSeparatePathResolution accepts.
+    /// For example, resolution 0 with pathResolution 1 gives a knot its finest path and its
+    /// coarsest second count. Every other shape ignores pathResolution.
+    /// </summary>
+    public static ShapeModel4D Create(Shape4D.Shape4DType shapeType, float resolution, float pathResolution)
     {
         // Clamping keeps every LerpInt argument in 0..1 whatever the caller passes. For example, a
         // resolution of 1.7 becomes 1 and -0.2 becomes 0, so segment counts cannot go past the
         // bounds written in the calls below.
         float t = Mathf.Clamp01(resolution);
+        // Shapes without a separate path resolution fall back to t. A case that reads pathT
+        // therefore cannot disagree with what HasSeparatePathResolution tells callers.
+        float pathT = HasSeparatePathResolution(shapeType) ? Mathf.Clamp01(pathResolution) : t;
         // This check runs before the route lookup. Any type it recognises is built as a duoprism
         // with the p and q it reports, even if GetRuntimeGeometryRoute would not return
         // DirectShapeModel for that type. Moving it below the route checks would send such types
@@ -119,7 +136,8 @@
             case Shape4D.Shape4DType.RuncitruncatedSixteenCell:
                 return CreateRuncitruncatedSixteenCell(1f);
             // Each curved shape gets each count from a LerpInt call with a lower and an upper
-            // bound plus t. Here the three counts use the pairs 2 and 8, 4 and
+            // bound plus t, except that the path counts of the spun knots use pathT instead of t.
+            // Here the three counts use the pairs 2 and 8, 4 and
             // MinSweepTubePathSegments, and 4 and MaxSweepTubeRadialSegments.
             case Shape4D.Shape4DType.Sphere4D:
                 // Named constants such as MinSweepTubePathSegments and MaxSweepTubeRadialSegments
@@ -294,22 +312,23 @@
                 // counts.
                 return CreateWelsatecSurface(LerpInt(MaxSweepTubeRadialSegments, 64, t), LerpInt(MaxSweepTubeRadialSegments, 64, t));
             case Shape4D.Shape4DType.SpunTrefoil:
-                // The path count runs from 24 at t=0 to 96 at t=1. The second count runs from
-                // MinSweepTubePathSegments to 48.
-                return CreateSpunTrefoil(LerpInt(24, 96, t), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.35f);
+                // The path count runs from 24 at pathT=0 to 96 at pathT=1. The second count follows
+                // t and runs from MinSweepTubePathSegments to 48.
+                return CreateSpunTrefoil(LerpInt(24, 96, pathT), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.35f);
             case Shape4D.Shape4DType.TorusKnot23:
                 // The leading pair of integers is what separates the four torus-knot cases. They
                 // share the second count's bounds, the 1 and 0.38 values and MaxHalfspaceSkew.
-                return CreateSpunTorusKnot(2, 3, LerpInt(32, 128, t), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
+                // As for the trefoil, the path count follows pathT and the second count follows t.
+                return CreateSpunTorusKnot(2, 3, LerpInt(32, 128, pathT), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
             case Shape4D.Shape4DType.TorusKnot25:
                 // The first count here and in the TorusKnot34 case runs from
                 // MaxSweepTubePathSegments to NonFiniteGeneralChainNormalFitIterations. Changing
                 // either constant changes both knots.
-                return CreateSpunTorusKnot(2, 5, LerpInt(MaxSweepTubePathSegments, NonFiniteGeneralChainNormalFitIterations, t), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
+                return CreateSpunTorusKnot(2, 5, LerpInt(MaxSweepTubePathSegments, NonFiniteGeneralChainNormalFitIterations, pathT), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
             case Shape4D.Shape4DType.TorusKnot27:
-                return CreateSpunTorusKnot(2, 7, LerpInt(48, 192, t), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
+                return CreateSpunTorusKnot(2, 7, LerpInt(48, 192, pathT), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
             case Shape4D.Shape4DType.TorusKnot34:
-                return CreateSpunTorusKnot(3, 4, LerpInt(MaxSweepTubePathSegments, NonFiniteGeneralChainNormalFitIterations, t), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
+                return CreateSpunTorusKnot(3, 4, LerpInt(MaxSweepTubePathSegments, NonFiniteGeneralChainNormalFitIterations, pathT), LerpInt(MinSweepTubePathSegments, 48, t), 1f, 0.38f, MaxHalfspaceSkew);
             case Shape4D.Shape4DType.Cubinder:
                 // The second count runs only from 1 to 4, so it changes far more slowly with t
                 // than the first.
@@ -481,6 +500,22 @@
     }
 
     /// <summary>
+    /// Returns true for exactly five types: SpunTrefoil, TorusKnot23, TorusKnot25, TorusKnot27 and
+    /// TorusKnot34. These are the shapes whose path count can be set apart from the general
+    /// resolution. For every other type Create ignores the pathResolution argument, so a caller
+    /// can use this to decide whether offering a path setting makes sense.
+    /// </summary>
+    public static bool HasSeparatePathResolution(Shape4D.Shape4DType shapeType)
+    {
+        // A type added here also needs pathT in its case in Create, or the setting has no effect.
+        return shapeType == Shape4D.Shape4DType.SpunTrefoil ||
+               shapeType == Shape4D.Shape4DType.TorusKnot23 ||
+               shapeType == Shape4D.Shape4DType.TorusKnot25 ||
+               shapeType == Shape4D.Shape4DType.TorusKnot27 ||
+               shapeType == Shape4D.Shape4DType.TorusKnot34;
+    }
+
+    /// <summary>
     /// Resolves a type's route by fixed precedence: Custom first, then the generator-only set, then
     /// HasDirectModelGenerator. For example, KleinBottle returns GameObjectGenerator without
     /// HasDirectModelGenerator ever being called. Custom returns CustomImport even if it would also
@@ -512,6 +547,16 @@
     /// </summary>
     public static bool TryCreateDirectModel(Shape4D.Shape4DType shapeType, float resolution, out ShapeModel4D model)
     {
+        return TryCreateDirectModel(shapeType, resolution, resolution, out model);
+    }
+
+    /// <summary>
+    /// Does the same with a separate path resolution for the shapes that HasSeparatePathResolution
+    /// accepts. The route check and the checks on the built model do not depend on pathResolution,
+    /// and the meaning of model on false is the same as above.
+    /// </summary>
+    public static bool TryCreateDirectModel(Shape4D.Shape4DType shapeType, float resolution, float pathResolution, out ShapeModel4D model)
+    {
         model = null;
         // Unlike Create, this checks the route before any duoprism lookup. A type that
         // TryGetDuoprismSides recognises but whose route is not DirectShapeModel returns false
@@ -523,7 +568,7 @@
 
         // Create runs its route lookup again. Because the route was already confirmed as
         // DirectShapeModel, Create reaches either the duoprism path or the switch.
-        model = Create(shapeType, resolution);
+        model = Create(shapeType, resolution, pathResolution);
         // The checks short-circuit left to right. The null test guards the property reads, and
         // IsValid runs only on models with at least one vertex and one edge. A placeholder or
         // empty custom model that fails any of these makes the method return false.
